When this form is opened outside the MDI area it shows an accept button, but pressing it does nothing: the event that should hand the chosen card record to the opener never fires, so the form cannot serve as a picker. When an opener listens for the selection, let the user pick an active record with the button, Enter in the grid, or a double-click. Hand over current data and close with an OK result. Inactive, missing or still-loading records must not be selectable. Without a listener the accept button should be disabled. MDI use stays as it is.

The form already has the two ends of a picker and nothing between them. In the constructor, the branch for a window that is not an MDI child makes mxbtnAcceptSelection visible. At the bottom, DataSelectedObrocnaPlacanjaKartice is declared together with OnDataSelectedObrocnaPlacanjaKartice, which invokes it with the chosen record. No code leads from the button to that method. The constructor touches only the button's visibility, so a click on it hands over nothing and the opener is never told anything.

The first question is when the form counts as a picker. The constructor argument alone is too coarse, because someone may open this list in its own window just to maintain it. If double-click there suddenly closed the window, that would be a regression. A picker only makes sense when somebody receives the record, so I define selection mode as isMdiChild being false and the event having at least one subscriber. I evaluate it on each use instead of storing it in the constructor, since an opener can only subscribe after construction.

The main menu constructs the form with true and sets MdiParent, so it never enters selection mode. The constructor signature stays the same, and so does the type of the event. For an opener that passes false without listening, the accept button now stays disabled. That is more honest than a live button that has no effect, and double-click keeps going to the editor check for that opener.

The next question is which records may be picked. Aktivan marks whether a card type is in use, and assigning a retired one is the mistake a picker should prevent. Filtering inactive rows out of the list is possible, but it also hides them from someone who wants to reactivate one from the same window. I keep them in the list and refuse to select them. The rule sits in one small method, so the button state and the final check cannot drift apart. I use Convert.ToBoolean on the value so the rule holds whether or not the property is nullable.

A single method, GetSelectionCandidate, answers what could be accepted right now. It returns null outside selection mode, while the loading panel is up, when the focused handle is negative, or when the focused record is inactive. The negative check matters because a filter row or group row can hold the focus without being a record. The button state, the Enter key and the double-click all go through this method, so the three ways of picking follow the same rule.

The loading check needs its own justification. LoadData is asynchronous, and accepting closes the form. If the user could accept during a reload, the continuation would go on working with the grid of a closed window. LoadData already shows a loading panel at its start and consults LoadingPanelVisible before hiding it, so I reuse that as the signal instead of keeping a second flag. I refresh the button right after the panel appears, again on the failure path once it is hidden, and once more at the end of a successful load.

The button also has to follow the grid between loads. FocusedRowChanged covers moving between rows. ColumnFilterChanged is needed too, because a filter can put a different record under the same row handle. Both can share one handler, since it needs nothing from the event arguments. I subscribe only when isMdiChild is false. The button starts disabled, because the early return for missing read rights leaves LoadData before any state is computed.

The second block of LoadData returns true from every branch and from its catch, which leaves no common point at which to refresh the button after the focus has settled. I reshape it so the branches only move the focus and fall through to one refresh and one return. The results do not change. A record still goes through LocateByValue, a handle of 2 still focuses row 2, a handle of -1 is still skipped, and an exception while focusing still ends in true.

The grid's copy of a record can be stale by the time it is accepted, since another user may have deleted or deactivated it in the meantime. So the click handler reads the record again by Id in a fresh context and hands over that version. The lookup is a single synchronous read. This keeps a fast second Enter from slipping in between the check and the event, which an awaited query would permit unless I added a guard for it.

If the second read finds the record inactive, the form stays open and reloads focused on that record, and the button goes grey. If the record is gone, it reloads with the handle one less than the current one. With the focus on handle 4 that means LoadData gets 3 and focuses row 3. With the focus on 0 it gets -1, the focus branch is skipped and the grid decides. I show no message in either case. A proper one belongs in the localized resources, which are outside this change, and the refreshed list already shows what happened.

Take an active record under handle 2 in a window whose opener listens. At present, a click on the accept button raises no event and the window stays where it is. With the new handler the record is read again, the event fires once with this form as sender, DialogResult becomes OK and the window closes. Setting the result and then calling Close covers both a modal and a modeless window. If a subscriber throws, the exception ends in the usual error dialog and the window stays open, because the closing lines come after the event.

Now take a double-click on an inactive record in the same window. The candidate is null, so the new branch is passed over and the existing hit test decides as it does today. For an active record the new branch runs first. I require InDataRow there, because the existing test also accepts the empty area below the rows, and a double-click in empty space must not pick whatever happens to be focused.

Enter needs similar care. The user may press it in the find box to run a search, and that must not accept a record. I therefore require that mxgMain itself holds the focus, that no modifier is pressed and that a candidate exists. The key is then marked as handled so the grid does not also act on it. When the accept button has the focus, Enter reaches it as an ordinary click, and the grid condition is false, so nothing happens twice.

Tests should pin down that an active record raises the event exactly once with fresh data and an OK result, and that inactive, missing and still-loading records raise nothing and leave the window open. They should also check that the button follows focus and filter changes, and that Enter in the find box leaves the selection alone. Two more cases matter for compatibility: a window with no listener keeps its button disabled and its double-click unchanged, and a form constructed with true never picks anything. I also want to check by hand that the designer does not give the button a DialogResult of its own, because that could close a modal window before the second read has its say.

@@ -7,6 +7,11 @@
  * saved record. Delete removes the focused record and reloads with focus on the row above. User
  * rights are fetched in Shown, before the first load, and LoadData uses them to gate reading and
  * writing.
+ *
+ * Opened outside the MDI area by a caller that listens to DataSelectedObrocnaPlacanjaKartice, the
+ * form also works as a picker. An active record can be chosen with the accept button, with Enter
+ * in the grid or with a double-click. The record is read again before it is handed over, and the
+ * form then closes with DialogResult.OK. Inactive records stay visible but cannot be chosen.
  */
 using System;
 using System.Linq;
@@ -45,7 +50,19 @@
         /// child; the Activated handler reloads only when it is true.
         /// </summary>
         private bool isOpenedInMdiChildMode;
+
+        /// <summary>
+        /// The constructor argument, not the inherited IsMdiChild property. False means that the
+        /// form was opened in a window of its own.
+        /// </summary>
         private readonly bool isMdiChild;
+
+        /// <summary>
+        /// True when the form acts as a picker: it has its own window and somebody listens for the
+        /// chosen record. Evaluated on every use, because callers can subscribe only after the
+        /// constructor has run. Without a listener the form is a plain maintenance list.
+        /// </summary>
+        private bool IsSelectionMode => !isMdiChild && DataSelectedObrocnaPlacanjaKartice != null;
 
         #endregion
 
@@ -79,7 +96,10 @@
                 { }
 
                 // The accept button is shown only when the form is not an MDI child.
+                // It stays disabled until a load has finished and a selectable record is focused.
                 mxbtnAcceptSelection.Visible = true;
+                mxbtnAcceptSelection.Enabled = false;
+                mxbtnAcceptSelection.Click += mxbtnAcceptSelection_Click;
             }
             else
             {
@@ -90,6 +110,14 @@
             mxgMain.ForceInitialize();
 
             this.isMdiChild = isMdiChild;
+
+            if (!isMdiChild)
+            {
+                // A filter change can put another record under the same row handle, so following
+                // the focused row alone is not enough to keep the accept button right.
+                mxgvMain.FocusedRowChanged += mxgvMain_SelectionCandidateChanged;
+                mxgvMain.ColumnFilterChanged += mxgvMain_SelectionCandidateChanged;
+            }
         }
         #endregion
 
@@ -144,6 +172,15 @@
             {
                 mxbtnDelete_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && mxgMain.Focused && GetSelectionCandidate() != null)
+            {
+                // Only while the grid itself has the focus, so Enter in the find box still
+                // searches and Enter on a button still clicks that button.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                mxbtnAcceptSelection_Click(sender, e);
+            }
         }
         #endregion
 
@@ -161,6 +198,9 @@
                     return false;
 
                 mxgvMain.ShowLoadingPanel();
+
+                // The visible loading panel blocks selection until this load is over.
+                UpdateAcceptSelectionState();
 
                 using (ZalnotecDataContext db = new ZalnotecDataContext())
                 {
@@ -213,6 +253,9 @@
                 if (mxgvMain.LoadingPanelVisible)
                     mxgvMain.HideLoadingPanel();
 
+                // The panel is gone, so whatever the grid still shows can be chosen again.
+                UpdateAcceptSelectionState();
+
                 LogHandler.ErrorLog(ModuleEnum.KATALOZI, e);
                 DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.generalDataRefreshError + Environment.NewLine + AppStringGlobal.contactSupportSoft, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -226,35 +269,129 @@
                 {
                     // If the id is not in the reloaded list, the returned handle matches no data
                     // row.
-                    int rowHandle = mxgvMain.LocateByValue(colId.FieldName, obrocnaPlacanjaKartice.Id);
-                    mxgvMain.FocusedRowHandle = rowHandle;
-
-                    return true;
-                }
-                else if (obrocnaPlacanjaKartice == null && handle != null)
+                    mxgvMain.FocusedRowHandle = mxgvMain.LocateByValue(colId.FieldName, obrocnaPlacanjaKartice.Id);
+                }
+                else if (handle != null && handle >= 0)
                 {
                     // Negative handles are skipped. Deleting the row with handle 0 passes -1 here,
                     // so focus is left to the grid.
-                    if (handle >= 0)
-                    {
-                        mxgvMain.FocusedRowHandle = (int)handle;
-                    }
-
-                    return true;
-                }
-                else
-                {
-                    return true;
+                    mxgvMain.FocusedRowHandle = (int)handle;
                 }
             }
             catch
             {
-                return true;
-            }
+                // The data is already in the grid, so a failure to move the focus does not turn
+                // the load into a failed one.
+            }
+
+            // A reload can change the focused record without changing its row handle, in which case
+            // no focus event is raised.
+            UpdateAcceptSelectionState();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for which records may be handed to the caller: only active ones.
+        /// </summary>
+        private static bool IsSelectable(ObrocnaPlacanjaKartice obrocnaPlacanjaKartice)
+        {
+            return Convert.ToBoolean(obrocnaPlacanjaKartice.Aktivan);
+        }
+
+        /// <summary>
+        /// Returns the focused record if it could be chosen right now, otherwise null. Nothing can
+        /// be chosen outside selection mode or while a load is running, because choosing closes
+        /// the form and the load would continue on a closed window.
+        /// </summary>
+        private ObrocnaPlacanjaKartice? GetSelectionCandidate()
+        {
+            if (!IsSelectionMode || mxgvMain.LoadingPanelVisible)
+                return null;
+
+            // Negative handles belong to the auto-filter row, group rows or no row at all.
+            if (mxgvMain.FocusedRowHandle < 0)
+                return null;
+
+            var focusedEntity = (ObrocnaPlacanjaKartice?)mxgvMain.GetFocusedRow();
+            if (focusedEntity == null || !IsSelectable(focusedEntity))
+                return null;
+
+            return focusedEntity;
+        }
+
+        /// <summary>
+        /// Enables the accept button only while the focused record could be chosen.
+        /// </summary>
+        private void UpdateAcceptSelectionState()
+        {
+            mxbtnAcceptSelection.Enabled = GetSelectionCandidate() != null;
         }
         #endregion
 
         #region Page Controls
+        /// <summary>
+        /// Hands the focused record to the caller and closes the form. Also called for Enter and
+        /// for a double-click in the grid.
+        /// </summary>
+        private async void mxbtnAcceptSelection_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var candidate = GetSelectionCandidate();
+                if (candidate == null)
+                    return;
+
+                int rowHandle = mxgvMain.FocusedRowHandle;
+                ObrocnaPlacanjaKartice? entity;
+
+                // The grid may have been loaded a while ago, so the record is read again by Id.
+                // The read is synchronous on purpose: a second Enter cannot get in between this
+                // check and the event below.
+                using (ZalnotecDataContext db = new ZalnotecDataContext())
+                {
+                    entity = db.ObrocnaPlacanjaKartice
+                            .AsNoTracking()
+                            .Where(x => x.Id == candidate.Id)
+                            .FirstOrDefault();
+                }
+
+                if (entity == null)
+                {
+                    // Deleted in the meantime. The form stays open with focus on the row above.
+                    await LoadData(null, rowHandle - 1);
+                    return;
+                }
+
+                if (!IsSelectable(entity))
+                {
+                    // Deactivated in the meantime. The reload shows it as inactive, and the accept
+                    // button is disabled for it.
+                    await LoadData(entity, null);
+                    return;
+                }
+
+                OnDataSelectedObrocnaPlacanjaKartice(entity);
+
+                // The result closes a modal window, and Close covers one opened with Show.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the focused row and filter events of the grid. Neither set of event arguments
+        /// is needed, because the state is read from the grid.
+        /// </summary>
+        private void mxgvMain_SelectionCandidateChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptSelectionState();
+        }
+
         private void mxbtnAdd_Click(object sender, EventArgs e)
         {
             frmVrsteKarticaObrocnogPlacanjaAddEdit frm = new frmVrsteKarticaObrocnogPlacanjaAddEdit(null);
@@ -341,10 +478,19 @@
 
         private void mxgvMain_DoubleClick(object sender, EventArgs e)
         {
-            // Opens the editor only for a double-click on a row or the empty-row area, not on
-            // headers or the find panel.
             var mouseEventArgs = e as DevExpress.Utils.DXMouseEventArgs;
             GridHitInfo info = ((sender as GridView).CalcHitInfo((mouseEventArgs.Location)));
+
+            // In selection mode a double-click on an active record chooses it. The empty area
+            // below the rows is left out, so the focused record is not chosen by accident.
+            if (info.InDataRow && GetSelectionCandidate() != null)
+            {
+                mxbtnAcceptSelection_Click(sender, e);
+                return;
+            }
+
+            // Otherwise, and for inactive records, opens the editor only for a double-click on a
+            // row or the empty-row area, not on headers or the find panel.
             if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.Row || info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.EmptyRow)
             {
                 // Negative handles, such as the auto-filter row or group rows, do not open the
@@ -429,7 +575,9 @@
         #region Events and Delegates
         /// <summary>
         /// Raised through OnDataSelectedObrocnaPlacanjaKartice with the chosen record, and this
-        /// form is the sender.
+        /// form is the sender. The record is active and freshly read from the database. The form
+        /// closes after the handlers return. Subscribing before the form is shown is what turns
+        /// on selection mode for a form that is not an MDI child.
         /// </summary>
         public event EventHandler<ObrocnaPlacanjaKartice> DataSelectedObrocnaPlacanjaKartice;
         private void OnDataSelectedObrocnaPlacanjaKartice(ObrocnaPlacanjaKartice mObrocnaPlacanjaKartice)
